On the hardest difficulty (Settings_difficult set to 1), hearts deliberately give no extra life. A question-mark pickup can still roll the extra-life effect, though, which hands out a life anyway and undercuts the difficulty setting. On that difficulty, a question mark should pick fairly among its other effects and never grant a life. Other difficulties should behave exactly as they do now.

The Heart branch of DetermiteBonus checks PlayerPrefs "Settings_difficult" and skips PickAddLive when the value is 1. Its own comment admits the gap: case 5 of PickQuestionMark calls PickAddLive directly. PickQuestionMark rolls an index from 0 up to one less than the count of list_bonus on the CreatePLatforms spawner. Rolls 0 to 5 map to the six effects, and anything higher recurses to roll again. Nothing on that path looks at the difficulty, so on the hardest setting a question mark gives a life one time in six whenever the list holds at least six entries.

One obvious fix is to move the difficulty check into PickAddLive itself. That would make a question-mark roll of 5 do nothing on hard, which turns the pickup into a dud one time in six. A second option is to re-roll when the result is 5 on hard, using the same recursive default branch. That works, but it adds another unbounded recursion next to the existing one. Instead I want to shrink the range being rolled. Re-rolling anything above 5 gives the same distribution as rolling uniformly over the first min(count, 6) values. Dropping the life on hard is therefore the same as capping at 5 instead of 6. So I compute `Mathf.Min(count, hard ? 5 : 6)` once and roll `Random.Range(0, options)` a single time. The roll can then never leave 0–5, and the default branch no longer needs to recurse. It can simply break.

There are a few edge cases. If list_bonus holds fewer than six entries, case 5 was never reachable before, and min(count, 5) keeps the range identical on both difficulties. If the list is empty, Random.Range(0, 0) is called exactly as it is today, so nothing changes there. PickAddLive stays as it is, because the Heart branch already guards its own call, and the life amount still comes from addLive. Two comments become false and need rewriting: the Heart comment that mentions case 5, and the PickQuestionMark comment that describes the recursive re-roll.

Here are some values. With list_bonus.Count = 7 and Settings_difficult = 1, the current code rolls 0–6. A 5 calls PickAddLive and adds addLive (1 life in the scene setup), and a 6 rolls again. Under the new lines, options = min(7, 5) = 5, so the roll is 0–4. Each of arrow up, arrow down, speed up, speed down and reversed controls comes up one time in five, and lives never change. With Settings_difficult = 0 and the same count, options = 6, and each of the six effects comes up one time in six. That matches the current behaviour.

A test should set Settings_difficult to 1, call DetermiteBonus("QuestionMark") many times, and check that the life count never rises while gold still goes up by 15 per call. A second test with a different difficulty should show that lives can still be gained from question marks.

@@ -177,8 +177,8 @@
                 if (countLiveBonus >= 3)
                     GameObject.Find("Main Camera").GetComponent<Gui>().SetAchievementPoints(9, 5);
 
-                // When Settings_difficult is 1, hearts give no life, but case 5 of
-                // PickQuestionMark still calls PickAddLive directly.
+                // When Settings_difficult is 1, hearts give no life, and PickQuestionMark
+                // leaves the extra life out of its roll as well.
                 if (PlayerPrefs.GetInt("Settings_difficult") != 1)
                     PickAddLive();
                 break;
@@ -193,9 +193,12 @@
 
     public void PickQuestionMark()
     {
-        // Rolls an integer from 0 to one less than the count of the spawner's list_bonus. Rolls 0
-        // to 5 map to the six effects, and any higher roll recurses to roll again.
-        int rand = Random.Range(0, GameObject.Find("CreatePLatforms").GetComponent<CreatePlatforms>().list_bonus.Count);
+        // Rolls one of the six effects (0 to 5), or only the first ones when the spawner's
+        // list_bonus holds fewer entries. When Settings_difficult is 1 the extra life (5) is left
+        // out, matching the Heart pickup, and the roll is spread evenly over the other effects.
+        int count = GameObject.Find("CreatePLatforms").GetComponent<CreatePlatforms>().list_bonus.Count;
+        int options = Mathf.Min(count, PlayerPrefs.GetInt("Settings_difficult") != 1 ? 6 : 5);
+        int rand = Random.Range(0, options);
         switch (rand)
         {
             case 0:
@@ -217,7 +220,6 @@
                 PickAddLive();
                 break;
             default:
-                PickQuestionMark();
                 break;
         }
     }
